After a device reset the phone plays a scripted reboot screen of more than twenty seconds, and after the ending it plays four credit lines of about five seconds each. Neither can be shortened. A tap or the back key does nothing until the sequence ends, even for players who have already watched it. Players should be able to tap the overlay, or press back, to jump straight to the closing fade of whichever sequence is running. That fade should still reveal the same screen, restore music and release input exactly as it does when the sequence runs to the end.

Two scripted sequences play over the `clickBlock` overlay. `RunRestartAnim` raises the overlay, sets `animRunning` and starts `RestartAnimation`. That coroutine stops the music, writes fourteen boot lines with pauses of up to four seconds, writes "LOADING...", steps the icon through `bootImages` 1 to 6 and then 7, and ends with a one-second fade. The fade clears the boot log, restores the icon, resumes music and clears `animRunning`. `PlayEndAnimation` does the same kind of thing with `ShowEndGameCredits`. That coroutine shows four localized lines, each lasting about five seconds plus a 0.2 second pause, then turns on the main, side and global panels and fades the overlay away. Nothing in either coroutine looks at input. The overlay blocks raycasts, and `Update` ignores Escape while `animRunning` is set, so the player can only wait.

Adding up the reboot pauses shows how long that wait is. There is 2 s before the first line. Then come 4, 4, 0.5, 4, four pauses of 0.2 and a final 4, plus 0.5, 0.2, 0.5, 0.2, 0.5, 0.2 for the icon steps, and the 1 s fade. That is roughly 22.4 s plus a handful of single-frame yields. Today a tap three seconds in changes nothing, and the screen is still black for about nineteen more seconds. The ending takes about 4 × 5.2 s, roughly 21 s, before its one-second fade.

Every sequence has a natural split. Each coroutine has a long scripted part and a short closing part that leaves the UI in a correct state. For the reboot, the closing part restores the icon, clears the log, hides the overlay, resumes music and releases `animRunning`. For the credits, it turns the panels on and fades. A skip should run exactly that closing part and nothing else. So I split each coroutine at that seam into its own closing coroutine, `FinishRestartAnimation` and `FinishEndGameCredits`. The tail code stays where it is in the text and now belongs to the new method. The scripted part starts the closing part when it gets there. A skip stops the scripted coroutine with `StopCoroutine` and starts the closing part itself. Both routes run the same code, so a skipped sequence cannot end in a different state from a completed one.

I considered another approach: make each wait in `RestartAnimation` check a skip flag and fall through. That would mean replacing the reused `WaitForSeconds` objects with a hand-written timer loop and guarding every `CreateRebootText` call. It would touch almost every line of the sequence, and the credits loop would need the same treatment. Stopping the coroutine is simpler. Unity already guarantees that a stopped coroutine never resumes, and the closing parts do not depend on how far the scripted part got.

The state needed is small. It is the `Coroutine` handle of the sequence that is still skippable, plus a `Func<IEnumerator>` naming its closing part. `System` is already imported, so `Func` needs no new using. `RunRestartAnim` and `PlayEndAnimation` store both values when they start their coroutines. At the split point, each scripted part nulls both fields before it starts its closing part. So once the fade has begun, a tap cannot stop it or start a second fade. `SkipOverlaySequence` copies the two fields, nulls them, stops the handle and starts the closing part.

`Update` calls the skip when the handle is set and either `Input.GetMouseButtonDown(0)` or `Input.GetKeyDown(KeyCode.Escape)` fires. The mouse-button check is what a touch tap reports on phones with Unity's default touch-to-mouse simulation, so I do not need a separate touch path. The existing Escape handling below it stays as it is. `animRunning` remains true until the closing part finishes, so the same back key press cannot also trigger `ChangePanel(0)`. Because the overlay still blocks raycasts during the fade, the skipping tap cannot click through to a panel underneath.

Frame order matters. `Update` runs before coroutines resume within a frame. If a tap lands on the frame the scripted part would reach its split, `Update` stops the coroutine before it resumes, and only the skip's closing part runs. If the scripted part reached the split on an earlier frame, the handle is already null and the tap is ignored. Either way exactly one closing coroutine runs. `RestartAnimation` calls `StopMusic` before its first yield, so music is always stopped before any skip can happen. `PlayMusic` at the end of the closing part therefore pairs up correctly.

To keep the closing parts correct when they start early, each one reads its own overlay children instead of relying on the scripted part's locals. `FinishRestartAnimation` fetches child 0 as the log holder and child 1 as the icon. It sets `bootImages[7]` itself, so a skip from an early frame still fades out the final boot image rather than whichever one was showing. On the normal path, that assignment is simply the step from image 6 to 7 that happened at the same point before. A skip can leave the boot log partly written. The existing loop destroys every child of the holder anyway. A skip before image 2 also means the reboot sound never plays, which I think is the right outcome for a skip.

`FinishEndGameCredits` fetches the child 2 text. It sets the text colour to fully transparent black before the fade starts. On the normal path this changes nothing visible. After the last line, `time` is at least 1, so the alpha formula 3.64 − 4t is already at or below −0.36. When a skip cuts a line short, though, the line would otherwise stay half-visible over the fading overlay. The later `SetEndText(string.Empty, endtext)` and the background reset stay in place, so the overlay is still left ready for the reboot sequence.

Two doc comments need updating. The credits summary must say that the reveal and fade now live in the closing part and that a skip jumps there. The reboot summary must say that the scripted part steps the icon through images 0 to 6, that the closing part shows 7, and that eight sprites are still required, which the eight boot sprites the scene builder supplies satisfy. The comments about music resuming only in the tail and about `RunRestartAnim` clearing `resetDevice` remain true unchanged.

Here is how two concrete cases come out. For a tap three seconds into the reboot, the code today shows "BOOT SYSTEM RECOVERY" and keeps going for about nineteen seconds. With the change, the log stops at that line, the icon switches to image 7 and fades with the overlay over about one second. Music resumes and `animRunning` clears, so the login screen takes input roughly four seconds in. For a back key press during the second end line, the code today keeps playing lines two to four. With the change, the text goes transparent, the current panel is turned off, the main, side and global panels turn on, and the overlay fades in about a second.

Tests should check several things. A skip at any point in either sequence ends with the overlay alpha at 0, `blocksRaycasts` false and `animRunning` false. For the reboot, the log holder is empty and the icon is `bootImages[0]` in white. For the credits, `curPanel` is `mainPanel`. A second tap during the closing fade starts nothing new. A sequence left alone still finishes in exactly the same state as before. A back key press during a skippable sequence never reaches `ChangePanel`.

@@ -46,6 +46,12 @@
     /// Escape key do nothing while it is set.
     /// </summary>
     private bool animRunning;
+    /// <summary>
+    /// The reboot or end-credits coroutine while it can still be cut short, and the closing
+    /// coroutine a skip jumps to; both are null once the closing part has begun.
+    /// </summary>
+    private Coroutine skippableSequence;
+    private Func<IEnumerator> skippableSequenceFinish;
     
 
     [Header("Btns")]
@@ -203,12 +209,14 @@
         clickBlock.GetComponent<CanvasGroup>().blocksRaycasts = true;
 
         Handheld.PlayFullScreenMovie("endclip.mp4", Color.white, FullScreenMovieControlMode.Hidden);
-        StartCoroutine(ShowEndGameCredits());
+        skippableSequence = StartCoroutine(ShowEndGameCredits());
+        skippableSequenceFinish = FinishEndGameCredits;
     }
 
     /// <summary>
     /// Shows four localized end lines one after another on the overlay's child 2 text over a white
-    /// child 0 background, then reveals the main screen and fades the overlay away.
+    /// child 0 background, then hands over to FinishEndGameCredits; a tap or the back key jumps
+    /// straight to that closing part.
     /// </summary>
     IEnumerator ShowEndGameCredits()
     {
@@ -265,6 +273,23 @@
             yield return new WaitForSeconds(0.2f);
         }
 
+        // Past this point the sequence can no longer be skipped.
+        skippableSequence = null;
+        skippableSequenceFinish = null;
+        StartCoroutine(FinishEndGameCredits());
+    }
+
+    /// <summary>
+    /// Closing part of the end credits: reveals the main screen and fades the overlay away, whether
+    /// the lines ran to the end or were skipped.
+    /// </summary>
+    IEnumerator FinishEndGameCredits()
+    {
+        Text endtext = clickBlock.transform.GetChild(2).GetComponent<Text>();
+
+        // The last line has already faded out; this also hides a line cut short by a skip.
+        endtext.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+
         // The main, side and global panels are switched on while the overlay still covers them, so
         // the fade below uncovers them.
         TurnPanelOffImed(curPanel);
@@ -301,6 +326,13 @@
 
     private void Update()
     {
+        // A tap or the back key while the reboot or end credits can still be skipped jumps to the
+        // closing fade; animRunning stays set, so the Escape handling below does nothing.
+        if (skippableSequence != null && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape)))
+        {
+            SkipOverlaySequence();
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (!animRunning)
@@ -327,12 +359,14 @@
         clickBlock.GetComponent<CanvasGroup>().alpha = 1.0f;
         clickBlock.GetComponent<CanvasGroup>().blocksRaycasts = true;
 
-        StartCoroutine(RestartAnimation());
+        skippableSequence = StartCoroutine(RestartAnimation());
+        skippableSequenceFinish = FinishRestartAnimation;
     }
     /// <summary>
     /// Scripted reboot screen: boot lines are added one by one under the overlay's child 0, then
-    /// the icon on child 1 steps through bootImages 0 to 7, so that array needs at least eight
-    /// sprites.
+    /// the icon on child 1 steps through bootImages 0 to 6 before FinishRestartAnimation shows 7,
+    /// so that array needs at least eight sprites; a tap or the back key jumps straight to that
+    /// closing part.
     /// </summary>
     IEnumerator RestartAnimation()
     {
@@ -400,6 +434,21 @@
         icon.sprite = bootImages[6];
         yield return waitOTwo;
 
+        // Past this point the sequence can no longer be skipped.
+        skippableSequence = null;
+        skippableSequenceFinish = null;
+        StartCoroutine(FinishRestartAnimation());
+    }
+
+    /// <summary>
+    /// Closing part of the reboot: shows the last boot image, fades the overlay, clears the boot
+    /// lines and resumes music, whether the sequence ran to the end or was skipped.
+    /// </summary>
+    IEnumerator FinishRestartAnimation()
+    {
+        Transform holder = clickBlock.transform.GetChild(0);
+        Image icon = clickBlock.transform.GetChild(1).GetComponent<Image>();
+
         icon.sprite = bootImages[7];
 
         // Overlay and icon fade out together over about one second.
@@ -441,6 +490,21 @@
     {
         GameObject newText = Instantiate(resetText, parent);
         newText.GetComponent<Text>().text = text;
+    }
+
+    /// <summary>
+    /// Stops the running reboot or end-credits coroutine mid-way and starts its closing part,
+    /// which fades the overlay and releases animRunning as the full sequence would.
+    /// </summary>
+    void SkipOverlaySequence()
+    {
+        Coroutine running = skippableSequence;
+        Func<IEnumerator> finish = skippableSequenceFinish;
+        skippableSequence = null;
+        skippableSequenceFinish = null;
+
+        StopCoroutine(running);
+        StartCoroutine(finish());
     }
 
     #endregion
